CreateCoordinatesWithBeams is documented as showing the axes of the global coordinate system, but it draws them in whatever work plane is current when it is called. If a local plane is active, the three beams start at that plane's origin and follow its directions, so a developer using them for orientation is misled without any warning. The beams should always lie on the global axes, even if that means they no longer follow a local plane. Lengths, classes and diameters stay as they are, and the caller's work plane must be the same after the call as before, even when drawing fails.

The summary of CreateCoordinatesWithBeams promises beams that represent the axes of a global CoordinateSystem. The body does something else: it builds start and end points from plain numbers such as (0, 0, 0) and (1000, 0, 0) and inserts beams between them, and its own opening comment says the origin is that of the current work plane. The two statements agree only while the current work plane happens to be the global one.

The cause is how Tekla reads coordinates. A Beam's StartPoint and EndPoint are interpreted in the transformation plane that is current at the moment of Insert. The method never looks at that plane and never sets it, so the result depends on state left behind by whatever ran earlier. Code that works on parts commonly switches to a part's local plane, and that is also when someone is most likely to want the global axes drawn for orientation.

Take a work plane parallel to the global one with its origin at global (5000, 2000, 0). Today the class 2 beam, meant to be global X, runs from global (5000, 2000, 0) to (6000, 2000, 0), and the other two start from the same shifted corner. With the global plane active during insertion, the same beam runs from (0, 0, 0) to (1000, 0, 0), which is what the summary describes.

A rotated plane is worse, because nothing looks out of place. Suppose the plane sits at the global origin but is turned 90 degrees about Z, so its X points along global Y. Today the class 2 beam ends at global (0, 1000, 0), exactly where the class 3 beam ought to be, while the class 3 beam ends at (-1000, 0, 0). A developer reading the axes by colour takes Y for X. After the change class 2 ends at (1000, 0, 0) and class 3 at (0, 1000, 0).

There are two ways to resolve the contradiction: reword the summary to say the current work plane, or make the code do what the summary says. I choose the second. The summary is what a caller reads when picking the method, and a fixed reference is the more useful thing to draw while debugging transformations. The body comment merely records what the code does today, so it is the one that has to change.

For the mechanism I could leave the plane alone and convert the global points into local coordinates before building each beam. That needs a matrix from the current plane and six converted points, and it also leaves the beams' Position settings being applied while a local plane is active. Setting the global plane for the duration is simpler: the existing numbers already are the global coordinates, so no point, class or profile has to be altered. A TransformationPlane created without arguments is the global plane.

The cost of switching is that the work plane is shared state. If the method left it global, the caller's next insertion would land in the wrong place, which would be a worse defect than the one being fixed. So I read the current plane through the WorkPlaneHandler first, and put it back in a finally block. The method has no catch today, so an exception from Insert reaches the caller; that stays true, but the plane is restored on the way out.

The switch to the global plane belongs inside the try, so that a failure halfway through setting it still ends in the restoring call. Reading the caller's plane has to come before the try, since there is nothing to restore until it is known. If that read itself throws, nothing has been changed and no beam has been inserted.

Putting the work in a try block means the whole body moves one level deeper, which makes the change look larger than it is. I keep the three blocks in their present shape rather than folding them into a loop or a shared routine, because that would blur a correction of placement with a restructuring. The values per axis remain easy to compare: class 2 with D10, class 3 with D20 and class 4 with D30, each 1000 units long.

Callers do not have to be altered. The signature is the same, and a caller that already works in the global plane gets beams in the same positions as before. The one visible difference is for someone who calls this with a local plane active and has come to rely on seeing that plane's axes. That use contradicts the summary, but it probably exists somewhere, so the summary should say outright that the beams lie on the global axes and that the caller's work plane is left as it was.

I leave two things as they are. The results of the Insert calls are ignored today and stay ignored, because reporting failures is a separate question for a method that returns nothing. The note that inserted beams only become visible once the caller refreshes or commits also remains true: changing the work plane does not commit anything, and I add no commit of my own.

A test needs a running model, so it is probably a manual or integration check. It should set a plane that is both shifted and rotated, call the method, switch to the global plane and read the three beams back, expecting starts at the origin and ends at (1000, 0, 0), (0, 1000, 0) and (0, 0, 1000) for classes 2, 3 and 4. It should also compare the current transformation plane before and after the call. A second run with the global plane active should give the same three beams.

@@ -19,53 +19,71 @@
         private const string VisualizeBeamMaterialString = "Concrete_Undefined";
 
         /// <summary>
-        /// Creates <see cref="Beam"/>-objects to represent the axes of a global <see cref="CoordinateSystem"/>
+        /// Creates <see cref="Beam"/>-objects to represent the axes of a global <see cref="CoordinateSystem"/>.
+        /// The beams lie on the global axes whatever work plane is current, and the caller's work
+        /// plane is left as it was.
         /// </summary>
         public static void CreateCoordinatesWithBeams()
         {
-            // Each axis is drawn 1000 units long from the origin of the current work plane.
-            Point start = new Point(0, 0, 0);
-            Point end = new Point(1000, 0, 0);
+            WorkPlaneHandler workPlaneHandler = new Model().GetWorkPlaneHandler();
+            TransformationPlane callerPlane = workPlaneHandler.GetCurrentTransformationPlane();
 
-            // The X, Y and Z axes get classes 2, 3 and 4 and diameters 10, 20 and 30, so they can
-            // be told apart by colour and thickness.
-            Beam b = new Beam();
-            b.StartPoint = start;
-            b.EndPoint = end;
-            b.Class = "2";
-            b.Profile.ProfileString = "D10";
-            b.Position.Depth = Position.DepthEnum.MIDDLE;
-            b.Position.Plane = Position.PlaneEnum.MIDDLE;
+            try
+            {
+                // Beam points are read in the current work plane, so the global plane has to be
+                // the current one while the axes are inserted.
+                workPlaneHandler.SetCurrentTransformationPlane(new TransformationPlane());
 
-            // Insert adds the beam to the model; it is not visible until the model view is
-            // refreshed or committed by the caller.
-            b.Insert();
+                // Each axis is drawn 1000 units long from the global origin.
+                Point start = new Point(0, 0, 0);
+                Point end = new Point(1000, 0, 0);
 
-            start = new Point(0, 0, 0);
-            end = new Point(0, 1000, 0);
+                // The X, Y and Z axes get classes 2, 3 and 4 and diameters 10, 20 and 30, so they can
+                // be told apart by colour and thickness.
+                Beam b = new Beam();
+                b.StartPoint = start;
+                b.EndPoint = end;
+                b.Class = "2";
+                b.Profile.ProfileString = "D10";
+                b.Position.Depth = Position.DepthEnum.MIDDLE;
+                b.Position.Plane = Position.PlaneEnum.MIDDLE;
 
-            b = new Beam();
-            b.StartPoint = start;
-            b.EndPoint = end;
-            b.Class = "3";
-            b.Profile.ProfileString = "D20";
-            b.Position.Depth = Position.DepthEnum.MIDDLE;
-            b.Position.Plane = Position.PlaneEnum.MIDDLE;
+                // Insert adds the beam to the model; it is not visible until the model view is
+                // refreshed or committed by the caller.
+                b.Insert();
 
-            b.Insert();
+                start = new Point(0, 0, 0);
+                end = new Point(0, 1000, 0);
 
-            start = new Point(0, 0, 0);
-            end = new Point(0, 0, 1000);
+                b = new Beam();
+                b.StartPoint = start;
+                b.EndPoint = end;
+                b.Class = "3";
+                b.Profile.ProfileString = "D20";
+                b.Position.Depth = Position.DepthEnum.MIDDLE;
+                b.Position.Plane = Position.PlaneEnum.MIDDLE;
 
-            b = new Beam();
-            b.StartPoint = start;
-            b.EndPoint = end;
-            b.Class = "4";
-            b.Profile.ProfileString = "D30";
-            b.Position.Depth = Position.DepthEnum.MIDDLE;
-            b.Position.Plane = Position.PlaneEnum.MIDDLE;
+                b.Insert();
 
-            b.Insert();
+                start = new Point(0, 0, 0);
+                end = new Point(0, 0, 1000);
+
+                b = new Beam();
+                b.StartPoint = start;
+                b.EndPoint = end;
+                b.Class = "4";
+                b.Profile.ProfileString = "D30";
+                b.Position.Depth = Position.DepthEnum.MIDDLE;
+                b.Position.Plane = Position.PlaneEnum.MIDDLE;
+
+                b.Insert();
+            }
+            finally
+            {
+                // The work plane is shared by everything that talks to the model, so the caller's
+                // plane is put back even if an insertion throws.
+                workPlaneHandler.SetCurrentTransformationPlane(callerPlane);
+            }
         }
 
         /// <summary>
